With force upper on, a label that fills placeholders comes out half in capitals: the translated string is upper-cased but the inserted values keep their own casing. Designers need an opt-in inspector setting that capitalises the inserted values too, with existing labels unchanged by default.

When m_forceUpper is set, UpdateText upper-cases m_cachedLanguageValue, and string.Format fills the placeholders only later. The values are not part of the cached string at that moment, so nothing ever touches their casing. With a cached "Hola soy {0}" and the value " rider", the cache becomes "HOLA SOY {0}" and the label shows "HOLA SOY  rider". That is the mixed result a designer who ticks force upper probably does not want.

Capitalising the values whenever m_forceUpper is on would be simpler, but it would change labels that already rely on it, and a player name or a unit may be meant to keep its casing. So I add a second serialized flag, m_forceUpperValues, which only counts together with m_forceUpper. It is false for components saved without it, so they keep showing "HOLA SOY  rider"; with it ticked, the same input gives "HOLA SOY  RIDER".

I could upper-case each value before formatting, but values are objects, and turning them into strings early would lose format specifiers on numbers and dates. Working on the finished text avoids that. The literal backslash-n replacement has to stay ahead of ToUpper, for the reason the existing comment gives: a value containing that sequence would otherwise end up with a capital N and never become a line break. The branch without values needs nothing, since its text is the cached string, already upper-cased when m_forceUpper is set.

Many callers pass numbers or digit strings such as "5", and those look the same either way. A test should pin down the four combinations of the two flags with a lower-case value, plus one value holding a literal backslash-n. If a custom inspector draws this component, it still has to be checked that the new field appears there; the default inspector picks it up by itself.

@@ -15,6 +15,14 @@
     {
         [SerializeField]
         protected bool m_forceUpper;
+
+        /// <summary>
+        /// Together with m_forceUpper, upper-cases the values filled into the placeholders too.
+        /// Off by default, so the values keep the casing they are passed with.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("With Force Upper on, also upper-case the values filled into the placeholders.")]
+        protected bool m_forceUpperValues;
 
         [SerializeField]
         protected string m_idString = string.Empty;
@@ -56,7 +64,8 @@
             if (m_forceUpper)
             {
                 // The backslash-n replacement runs before ToUpper so the escape letter is not
-                // turned into N and missed.
+                // turned into N and missed. The placeholder values are not in the cache; their
+                // casing is handled after string.Format.
                 m_cachedLanguageValue = m_cachedLanguageValue.Replace("\\n","\n").ToUpper();
             }
             if (!m_cachedLanguageValue.Equals(string.Empty))
@@ -68,7 +77,13 @@
                 else
                 {
                     // Example: a cache of "Hola soy {0}" with values [" X"] shows "Hola soy  X".
-                    m_component.text = string.Format(m_cachedLanguageValue, values).Replace("\\n", "\n");
+                    string formattedText = string.Format(m_cachedLanguageValue, values).Replace("\\n", "\n");
+                    if (m_forceUpper && m_forceUpperValues)
+                    {
+                        // Done on the finished text so format specifiers still see the raw values.
+                        formattedText = formattedText.ToUpper();
+                    }
+                    m_component.text = formattedText;
                 }
             }
         }
